Removing or reconnecting a client whose name another client has since taken over also drops the newer client's name registration, so sends to that name no longer find a target. Cleaning up the older client should leave the current holder of the name reachable.

RemoveClient takes a client out of both maps, but the two removals are not equally safe. The address entry is keyed by the client's own remote end point, whereas the name entry is removed purely by client.Name, without checking which client is stored under it. Names can change hands: the newest client to register a name takes it over, and the previous holder keeps its Name value, probably even after it is closed. When that older client is then cleaned up, the entry being deleted belongs to somebody else.

Take clients A and B that both use the name "17", with B registered last, so the map holds "17" mapped to B. Under the present lines RemoveClient(A) calls _nameToClient.Remove("17") and B vanishes from the map, so GetClientByName("17") gives null although B is alive. Under the new lines the lookup yields B, B is not A, and the entry stays. If A still holds "17", the lookup yields A and the entry goes, just as it does today.

This can be reached in two ways. A Client calls Reconnect on itself, and the communication manager looks a receiver up by name and later passes one to CloseClient, so the name may move between those two steps. I put the ownership check in RemoveClient because both paths should get the same rule, and inside the existing lock so the name cannot move between the check and the removal. Dropping the older client's address entry at takeover would not help a caller that already holds a reference to it. Scanning the map for every entry that points at the client would also work, but it does more than this problem needs.

The comments on Reconnect and CloseClient both promise that the name entry always goes, which is no longer true, so they need rewording. A test should register two clients under one name, remove the first and expect the second to be found, then remove the second and expect null.

@@ -242,8 +242,9 @@
         }
 
         /// <summary>
-        /// Drops both the name and address entries and re-adds only the address, so the client must
-        /// register its name again before GetClientByName finds it.
+        /// Drops the address entry and, if this client still holds it, the name entry, then re-adds
+        /// only the address, so the client must register its name again before GetClientByName finds
+        /// it. A name that another client has taken over stays with that client.
         /// </summary>
         internal void Reconnect(Client client)
         {
@@ -255,13 +256,23 @@
             }
         }
 
+        /// <summary>
+        /// Removes only the entries that belong to the given client. Its name may have been taken
+        /// over by a newer client, whose registration must survive.
+        /// </summary>
         private void RemoveClient(Client client)
         {
             _logger.Debug("Removing client {0}", client);
             lock (_clientSync)
             {
                 _addressToClient.Remove(client.RemoteEndPoint);
-                _nameToClient.Remove(client.Name);
+
+                Client nameHolder;
+                _nameToClient.TryGetValue(client.Name, out nameHolder);
+                if (nameHolder == client)
+                {
+                    _nameToClient.Remove(client.Name);
+                }
             }
         }
 
@@ -365,7 +376,8 @@
         }
 
         /// <summary>
-        /// Both mappings are removed first, so no lookup reaches the client while it closes.
+        /// The mappings this client holds are removed first, so no lookup reaches it while it
+        /// closes. A name that now belongs to another client is left alone.
         /// </summary>
         internal void CloseClient(Client receiver)
         {
